Several handlers in the main panel code say the same thing twice. The DICOM video and AVI branches are near-identical copies. This happens when a mouse press starts frame scrubbing and when a double click starts playback, and the two copies differ only in the playback state they set. Page turning with the arrow keys tests the page boundary twice. The print caption repeats the same read-and-default logic for each DICOM field. Any fix has to be made in every copy, and the copies can drift apart. The handlers should say each thing once, with behaviour unchanged for every mode and key.

The two video modes, VIDEO_DCM and AVI, are handled identically in panelPrincipal_MouseDown. Each case ignores the second press of a double click when e.Clicks is above one, and also ignores the press unless estado_reproduccion_video is STOP. Otherwise it records mouse_y0 and saves num_frame_actual into num_frame_ant. It then moves estado_panel_principal to CAMBIAR_FRAME, sets the video cursor and calls MensajeIndicativo. The only difference between the two copies is that the DICOM one carries the explanatory comments. The AVI copy has none, so a reader cannot tell that the same reasoning applies to it. Each copy also uses an if whose true branch is just break, followed by an else that holds the real work, which adds a level of nesting for no gain.

I want both modes to share one case body with stacked labels. I also want to fold the two early exits into a single condition: the press is ignored if e.Clicks is above one or playback is not stopped. The order of the checks does not matter, because both only lead to break. After that the body runs unindented and ends in its own break, so nothing falls through to the default case. The comments move with the merged body and now cover both modes.

The double-click handler has the same shape. Under IDLE, the VIDEO_DCM and AVI cases each take lock (this) and check num_elemento_seleccionado >= 0. Each then copies num_frame_stop into num_frame_actual, sets the playback state and calls MostrarImagenConRelacionOriginal(false, num_frame_stop). The one real difference is the state: PLAY_DCM for DICOM video and PLAY_AVI for AVI. I want one shared case that picks the state from modo_trabajo, giving PLAY_AVI when it is AVI and PLAY_DCM otherwise. Inside that case modo_trabajo can only be one of those two values, so the choice matches the old branches exactly. The state is set at the same point as before, inside the lock and before the redraw. The lock on this, which pairs with buttonImprimir_Click setting STOP, stays where it is, and so does the comment that explains it.

I considered keeping separate cases and moving the body into a small method that takes the target state. A stacked label with one conditional is shorter, though. It also keeps the lock visible right where the comment about buttonImprimir_Click refers to it.

In panelPrincipal_PreviewKeyDown, the Down branch breaks out when num_picturebox_previas + num_pagina * num_picturebox_previas >= dir_a_mostrar.Length. Then, inside the try, it tests the opposite condition again before incrementing num_pagina. The inner if can never be false at that point. The Up branch does the same with num_pagina <= 0 followed by num_pagina > 0. I want each branch to become an else if carrying the real condition, with the try block inside it. The try/catch stays, because an exception from CargarVistasPrevias or CargarElemento is still swallowed, and num_pagina still keeps its changed value in that case. The comments about where the selection lands after a page turn remain true.

Here are some concrete inputs for Down with eight previews per page and twenty files, with the selection on the last slot. On page 0, today's code sees 8 >= 20 as false, passes the inner 8 < 20 and moves to page 1. The new code sees 8 < 20 and does the same. On page 2, today's code sees 24 >= 20 and breaks. The new code sees 24 < 20 as false and does nothing. The existing example in the comment also still holds: eight previews on page 0 with eight files gives 8 < 8, which is false, so nothing happens. For Up on page 0 with the selection on slot 0, both versions leave everything untouched. On page 1, both decrement to page 0, reload the previews and select num_picturebox_previas - 1.

In PrintPage, the caption is built from three DICOM attributes that follow the same pattern. Each one takes Viewer.CurrentImage.Attributes[group, element].Value.ToString(), replaces an empty result with "N/D", and is appended with a label and a newline. The values go into dynamic locals, although they are only ever strings. I want a small private method that takes the group and element, returns the text or "N/D", and is typed as String. The caption then becomes three appends that call it for (0x0010, 0x0010), (0x0008, 0x0090) and (0x0008, 0x1030), in the same order as today. The comment above the block already says that an empty value prints as "N/D", and it stays accurate. A missing attribute whose Value is null would still throw from ToString, just as it does now, because the helper performs the same call. The study date keeps its own try block, since it uses ToShortDateString and its failure is meant to drop the line rather than print "N/D". Folding it into the helper would change that behaviour.

I put the helper directly after PrintPage, so it sits next to its only caller. It is private and has a new name, so nothing that reaches the form's non-public methods by name through reflection is affected.

SetImagenPantallaSustraccion has a smaller version of the same problem. In AVI mode it tests num_frame_sustraccion != -1 and calls SetFrameAviSustraccion(dir_video_avi) on both branches. The only difference is that the else branch first sets num_frame_sustraccion to 0. I want the code to set the field to 0 only when it is -1, and then make the single call. When num_frame_sustraccion is 5, both versions pass 5 to the native call and leave the field at 5. When it is -1, both set it to 0 before the call, so later calls see 0, just as the summary says. The return value still comes straight from SetFrameAviSustraccion, so callers that test for a result below zero see the same 1 or -1.

There are other places I am deliberately leaving alone. GetBitmapImagen and GetBitmapRawPF05 share their lock, fill and unlock steps. Sharing them would mean passing a native call that takes a raw pointer, and doing that tidily in this unsafe code needs a dedicated delegate type and pointer capture. That is a larger and riskier move than this pass wants. The two Free calls in SetFrameDCMSustraccion are a resource-handling question rather than duplicated logic, so they also stay out of scope.

Nothing any caller sees should change. MensajeIndicativo, GetBitmapDeImagenPantalla and SetImagenPantallaSustraccion keep their signatures and results. The state transitions and labels are the same for every mode and key.

A test driving the form through reflection could pin this down in several ways. A left press in AVI and in VIDEO_DCM while stopped should both reach CAMBIAR_FRAME with num_frame_ant equal to num_frame_actual. A press with Clicks of 2, or during playback, should leave the panel IDLE. A left double click in IDLE should give PLAY_AVI for AVI and PLAY_DCM for DICOM video. Down on the last slot of the last page should leave num_pagina unchanged. SetImagenPantallaSustraccion in AVI mode starting from -1 should leave num_frame_sustraccion at 0.

@@ -161,41 +161,20 @@
 		            switch (modo_trabajo)
 		            {
 		                case ModosDelVisor.VIDEO_DCM:
+		                case ModosDelVisor.AVI:
 		                    // The second press of a double click is skipped here so that
-		                    // MouseDoubleClick can start playback instead of scrubbing.
-		                    if (e.Clicks > 1) break;
-		                    if (estado_reproduccion_video != EstadoReproduccionVideo.STOP)
-		                    {
-		                        break;
-		                    }
-		                    else
-		                    {
-		                        mouse_y0 = e.Y;
-		                        // The frame shown when the drag starts is saved along with the
-		                        // press height.
-		                        num_frame_ant = num_frame_actual;
-
-		                        estado_panel_principal = EstadoPanelPrincipal.CAMBIAR_FRAME;
-		                        Cursor = new Cursor(DicView.Properties.Resources.video.Handle);
-		                        MensajeIndicativo();
-		                        break;
-		                    }
-		                case ModosDelVisor.AVI:
-		                    if (e.Clicks > 1) break;
-		                    if (estado_reproduccion_video != EstadoReproduccionVideo.STOP)
-		                    {
-		                        break;
-		                    }
-		                    else
-		                    {
-		                        mouse_y0 = e.Y;
-		                        num_frame_ant = num_frame_actual;
-
-		                        estado_panel_principal = EstadoPanelPrincipal.CAMBIAR_FRAME;
-		                        Cursor = new Cursor(DicView.Properties.Resources.video.Handle);
-		                        MensajeIndicativo();
-		                        break;
-		                    }
+		                    // MouseDoubleClick can start playback instead of scrubbing, and
+		                    // scrubbing only starts while playback is stopped.
+		                    if (e.Clicks > 1 || estado_reproduccion_video != EstadoReproduccionVideo.STOP) break;
+		                    mouse_y0 = e.Y;
+		                    // The frame shown when the drag starts is saved along with the
+		                    // press height.
+		                    num_frame_ant = num_frame_actual;
+
+		                    estado_panel_principal = EstadoPanelPrincipal.CAMBIAR_FRAME;
+		                    Cursor = new Cursor(DicView.Properties.Resources.video.Handle);
+		                    MensajeIndicativo();
+		                    break;
 		                default:
 		                    mouse_y0 = e.Y;
 		                    // Absolute list index. For example, slot 2 on page 3 with 8 previews
@@ -243,23 +222,19 @@
 		            {
 		                CargarElemento(num_elemento_seleccionado + 1);
 		            }
-		            else
+		            else if (num_picturebox_previas + num_pagina * num_picturebox_previas < dir_a_mostrar.Length)
 		            {
 		                // A next page is opened only if its first element exists. For example,
-		                // with 8 previews per page on page 0 and 8 files, 8 + 0 >= 8, so nothing
-		                // happens.
-		                if (num_picturebox_previas + num_pagina * num_picturebox_previas >= dir_a_mostrar.Length) break;
+		                // with 8 previews per page on page 0 and 8 files, 8 + 0 < 8 is false, so
+		                // nothing happens.
 		                try
 		                {
-		                    if (num_picturebox_previas + num_pagina * num_picturebox_previas < dir_a_mostrar.Length)
-		                    {
-		                        num_pagina++;
-		                        CargarVistasPrevias();
-		                        // After turning forward, the selection goes to the first slot. An
-		                        // exception while reloading is caught and ignored, and num_pagina
-		                        // keeps its new value.
-		                        CargarElemento(0);
-		                    }
+		                    num_pagina++;
+		                    CargarVistasPrevias();
+		                    // After turning forward, the selection goes to the first slot. An
+		                    // exception while reloading is caught and ignored, and num_pagina
+		                    // keeps its new value.
+		                    CargarElemento(0);
 		                }
 		                catch (Exception) { }
 		            }
@@ -269,19 +244,15 @@
 		            {
 		                CargarElemento(num_elemento_seleccionado - 1);
 		            }
-		            else
-		            {
-		                if (num_pagina <= 0) break;
+		            else if (num_pagina > 0)
+		            {
 		                try
 		                {
-		                    if (num_pagina > 0)
-		                    {
-		                        num_pagina--;
-		                        CargarVistasPrevias();
-		                        // After turning back, the selection lands on the last slot of the
-		                        // previous page.
-		                        CargarElemento(num_picturebox_previas - 1);
-		                    }
+		                    num_pagina--;
+		                    CargarVistasPrevias();
+		                    // After turning back, the selection lands on the last slot of the
+		                    // previous page.
+		                    CargarElemento(num_picturebox_previas - 1);
 		                }
 		                catch (Exception) { }
 		            }
@@ -461,15 +432,9 @@
 		            Viewer.Images.Clear();
 		            Viewer.Images.ReadFile(dir_a_mostrar[num_elemento]);
 
-		            dynamic paciente = Viewer.CurrentImage.Attributes[0x0010, 0x0010].Value.ToString();
-		            if (paciente.Equals("")) paciente = "N/D";
-		            datos = "Paciente: " + paciente + System.Environment.NewLine;
-		            dynamic medico = Viewer.CurrentImage.Attributes[0x0008, 0x0090].Value.ToString();
-		            if (medico.Equals("")) medico = "N/D";
-		            datos = datos + "Médico: " + medico + System.Environment.NewLine;
-		            dynamic desc_estudio = Viewer.CurrentImage.Attributes[0x0008, 0x1030].Value.ToString();
-		            if (desc_estudio.Equals("")) desc_estudio = "N/D";
-		            datos = datos + "Descripción del estudio: " + desc_estudio + System.Environment.NewLine;
+		            datos = "Paciente: " + LeerAtributoLeyenda(0x0010, 0x0010) + System.Environment.NewLine;
+		            datos = datos + "Médico: " + LeerAtributoLeyenda(0x0008, 0x0090) + System.Environment.NewLine;
+		            datos = datos + "Descripción del estudio: " + LeerAtributoLeyenda(0x0008, 0x1030) + System.Environment.NewLine;
 
 		            // Study date (0008,0020) is read inside try because a missing or non-date
 		            // value throws; in that case the date line is simply left out.
@@ -507,6 +472,17 @@
 		}
 
 		/// <summary>
+		/// Reads one attribute of Viewer's current image as text for the print caption, giving
+		/// "N/D" when the value is empty.
+		/// </summary>
+		private String LeerAtributoLeyenda(int grupo, int elemento)
+		{
+		    String valor = Viewer.CurrentImage.Attributes[grupo, elemento].Value.ToString();
+		    if (valor.Equals("")) valor = "N/D";
+		    return valor;
+		}
+
+		/// <summary>
 		/// Shows a printer dialog and prints through PrintPage with a new PrintDocument. If the
 		/// dialog does not return OK, nothing is printed.
 		/// </summary>
@@ -536,15 +512,11 @@
                 case ModosDelVisor.VIDEO_DCM:
                     return SetFrameDCMSustraccion();
                 case ModosDelVisor.AVI:
-                    if (num_frame_sustraccion != -1)
-                    {
-                        return SetFrameAviSustraccion(dir_video_avi);
-                    }
-                    else
+                    if (num_frame_sustraccion == -1)
                     {
                         num_frame_sustraccion = 0;
-                        return SetFrameAviSustraccion(dir_video_avi);
                     }
+                    return SetFrameAviSustraccion(dir_video_avi);
                     
             }
             return -1;
@@ -675,6 +647,7 @@
 		                    switch (modo_trabajo)
 		                    {
 		                        case ModosDelVisor.VIDEO_DCM:
+		                        case ModosDelVisor.AVI:
 		                            lock (this)
 		                            {
 		                                if (num_elemento_seleccionado >= 0)
@@ -683,18 +656,9 @@
 		                                    // change is made under lock so it is not mixed with
 		                                    // buttonImprimir_Click setting STOP.
 		                                    num_frame_actual = num_frame_stop;
-		                                    estado_reproduccion_video = EstadoReproduccionVideo.PLAY_DCM;
-		                                    MostrarImagenConRelacionOriginal(false, num_frame_stop);
-		                                }
-		                            }
-		                            break;
-		                        case ModosDelVisor.AVI:
-		                            lock (this)
-		                            {
-		                                if (num_elemento_seleccionado >= 0)
-		                                {
-		                                    num_frame_actual = num_frame_stop;
-		                                    estado_reproduccion_video = EstadoReproduccionVideo.PLAY_AVI;
+		                                    estado_reproduccion_video = (modo_trabajo == ModosDelVisor.AVI)
+		                                        ? EstadoReproduccionVideo.PLAY_AVI
+		                                        : EstadoReproduccionVideo.PLAY_DCM;
 		                                    MostrarImagenConRelacionOriginal(false, num_frame_stop);
 		                                }
 		                            }
